A bank voucher can be opened with a bank account already chosen, but the account lookup ignores that choice. It lists accounts only by the types allowed for the document type, so a preset account of another type is missing from the list. An account without any movements also has no proper balance.

The preset account should always be offered, at the top of the list, as long as it belongs to the current company. The other accounts should follow by name, and an account without movements should show a balance of zero. The account types listed for each document type stay as they are.

The static entry point stores `BankaHesapid` in `GelenBankaId` and sets `gelenbelgeturu` to 2 before the form is shown. The lookup query never reads `GelenBankaId`. It filters on `SirketKodu` and on whether `HesapTurleri` contains the account's `HesapTuru`, and nothing else. `HesapTurleri` starts as `new int[1]`, which holds a single 0, and only document types 90, 5 and 6 widen it to 0 through 8. Document type 2 therefore gets accounts of type 0 only, whichever account the caller has preset.

Take a voucher opened with `BankaHesapid` 7, where account 7 belongs to the current company and has `HesapTuru` 3. Under the present lines `HesapTurleri` is {0}, `Contains(3)` is false, and account 7 is not among the rows. The lookup's value is the account name, so an editor holding that name has no row to match and probably shows nothing useful. Under the new lines the ID comparison is true, so account 7 is in the list and is its first row.

One alternative is to widen the types for document type 2 to 0 through 8, as the other branches do. That would offer every account of the company on every such voucher, although the document type is meant to narrow the list. The caller has named one account, so the filter should let in exactly that account and nothing more. The exception therefore belongs in the `Where` clause, next to the type test. The company condition stays outside the parentheses, so an account of another company is still not listed even if its ID is passed.

The balance needs attention in the same query, because a preset account may well be new. Today `DefaultIfEmpty` keeps an account without movements by giving it a group with one empty element, and the sum over that group is null in SQL. Depending on whether `Borc` and `Alacak` are nullable in the entity model, that null either reaches the grid as a blank or probably fails when the row is materialized. I sum as `decimal?` and fall back to 0, which is correct in both cases. If account 7 has no movements, its `Bakiye` is now 0.

With that fallback, the `SelectMany` over a grouped and defaulted sequence has no purpose left. A plain `Select` yields one row per account by construction, and the balance becomes a subquery over `BankaHareketleri` with the same `BankaId` and `SirketKodu` conditions as before. An account with debits of 500 and credits of 200 gives 300 under both forms. The row keeps the members `HesapKodu`, `HesapAdi` and `Bakiye`. I deliberately do not add the ID to it, because a lookup view that generates its columns from the data source would then show an extra column.

The present query has no ordering, so the order of the rows is whatever the database returns. I sort on whether the ID equals the preset one and then on `HesapAdi`, and I do this before the projection, while the ID is still available. Putting the preset account first also helps when two accounts share a name. The lookup matches rows by name and probably takes the first match, which is then the account the caller meant. I leave the `ValueMember` alone, because the rest of the form probably relies on receiving a name.

A form opened without a preset account probably has 0 in `GelenBankaId`. No account should have ID 0, so the ID comparison then matches nothing and the type filter alone decides the list, as it does now. I put the ID comparison before the type test so that the preset account does not depend on its type being filled in. I also copy the field into a local variable, so the query captures a plain value and not a member of the form. Several other screens create this form through its constructor. If one of them presets an account of an unlisted type, it gains that one row, which is the intended effect.

The two branches that widen the types assign the same array, so I move the choice into a small private method with one condition for 90, 5 and 6 and {0} for everything else. This leaves the lookup method with the query alone and does not change any document type's list. The header comment says that the document type decides which account types are listed, so it has to mention the preset account as the exception.

A test should open a voucher of document type 2 with a preset account of type 3 and check that it is the first row, while another account of type 3 stays absent. Further cases are a preset account without movements showing 0, a preset ID from another company staying out, and type 90 still listing types 0 through 8. One thing remains to be checked: the lookup has to be filled after the caller has set the fields. The header says the form reads them when it loads, so that should hold.

@@ -3,7 +3,8 @@
  * payment references, and fills the form's account lookup with the company's bank accounts and
  * their balances. The static entry point writes these values into the new form's fields before
  * showing it, so the form reads them when it loads. The document type stored in gelenbelgeturu
- * decides which account types the lookup lists.
+ * decides which account types the lookup lists. The preset bank account is the exception: it is
+ * listed first whatever its type, as long as it belongs to the current company.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
         {
             FormBankaFisYeni FormBankaFisYeni = new FormBankaFisYeni();
             FormBankaFisYeni.GelenCariId = CariId;
+            // The account lookup always offers this account, even if document type 2 would not
+            // list its account type.
             FormBankaFisYeni.GelenBankaId = BankaHesapid;
             FormBankaFisYeni.gelenid = 0;
             FormBankaFisYeni.gelenbelgeturu = 2;  //Kredi Kartı Tahsilatı 2, Web Sitesi Kredi Kartı Tahsilatı 3
@@ -48,32 +51,29 @@
 
         private void BankaHesapLookupdoldur()
         {
-            // A new int[1] holds a single 0, so any document type not matched below lists only
-            // accounts of type 0.
-            var HesapTurleri = new int[1];
-            // Types 90, 5 and 6 widen the filter to account types 0 through 8.
-            if (gelenbelgeturu == 90) // Pazar yeri
-            {
-                HesapTurleri = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
-            }
-            else if (gelenbelgeturu == 5 || gelenbelgeturu == 6)
-            {
-                HesapTurleri = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
-            }
+            var HesapTurleri = ListelenecekHesapTurleri();
+            // Copied to a local so that the query captures a plain value, not a form member.
+            var onSeciliBankaId = GelenBankaId;
 
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
-                // DefaultIfEmpty keeps accounts with no movements in the result. Each account's
+                // The preset account comes first and the others follow by name. Each account's
                 // balance is the sum of debit minus credit, so debits of 500 and credits of 200
-                // give 300.
+                // give 300. The sum over no movements is null, which is shown as 0.
                 var banks = erp.BankaHesaplari
-                                .Where(bankhesap => bankhesap.SirketKodu == FormMenu.SirketNo
-                       && HesapTurleri.Contains((int)bankhesap.HesapTuru))
-                    .SelectMany(bankhesap => erp.BankaHareketleri
-                        .Where(har => har.BankaId == bankhesap.ID && har.SirketKodu == FormMenu.SirketNo)
-                        .DefaultIfEmpty()
-                        .GroupBy(har => har.BankaId),
-                        (bankhesap, hareket) => new { HesapKodu = bankhesap.HesapKodu, HesapAdi = bankhesap.HesapAdi, Bakiye = hareket.Sum(har => har.Borc - har.Alacak) })
+                    .Where(bankhesap => bankhesap.SirketKodu == FormMenu.SirketNo
+                        && (bankhesap.ID == onSeciliBankaId
+                            || HesapTurleri.Contains((int)bankhesap.HesapTuru)))
+                    .OrderBy(bankhesap => bankhesap.ID == onSeciliBankaId ? 0 : 1)
+                    .ThenBy(bankhesap => bankhesap.HesapAdi)
+                    .Select(bankhesap => new
+                    {
+                        HesapKodu = bankhesap.HesapKodu,
+                        HesapAdi = bankhesap.HesapAdi,
+                        Bakiye = erp.BankaHareketleri
+                            .Where(har => har.BankaId == bankhesap.ID && har.SirketKodu == FormMenu.SirketNo)
+                            .Sum(har => (decimal?)(har.Borc - har.Alacak)) ?? 0
+                    })
                     .ToList();
 
                 repositoryItemGridLookUpEditHesapAdi.DataSource = banks;
@@ -82,5 +82,16 @@
                 repositoryItemGridLookUpEditHesapAdi.ValueMember = "HesapAdi";
             }
         }
+
+        // Document types 90 (Pazar yeri), 5 and 6 list account types 0 through 8; every other
+        // document type lists only accounts of type 0.
+        private int[] ListelenecekHesapTurleri()
+        {
+            if (gelenbelgeturu == 90 || gelenbelgeturu == 5 || gelenbelgeturu == 6)
+            {
+                return new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+            }
+            return new int[] { 0 };
+        }
     }
 }
